Every attractor shares one shadow. When more than one attractor is on an attract surface, that shadow is moved by each of them in turn every fixed step. It ends up under whichever attractor was processed last, and it flickers or shows the wrong size for the others. A removed attractor also leaves its shadow behind.

Each attractor should have its own shadow that follows it, scales with its own height and goes away with it. A single-player level should look the same as it does once the player has landed for the first time.

Today a single lazily created transform serves as the shadow for everything. GetShadow takes no argument. It instantiates the "Level/Shadow" prefab the first time and returns the same transform on every later call. Both UpdateAttraction and UpdateFly call it and then set its position and up vector. UpdateFly also sets its localScale from the attractor's Height.

OnFixedUpdate loops over every attractor whose surface is an attract surface, and each of those calls writes to the same object. With two attractors, the second one processed always wins. Its shadow is drawn and the first attractor has none. If one attractor is airborne and the other grounded, the scale that UpdateFly sets for the flyer stays on the shadow when it is then moved under the grounded one.

The shadow also has no link to the lifetime of any attractor. The remove subscription for Attractor only takes the component out of _attractorList. Once any attractor has used the shadow, it stays in the scene even after every attractor is gone.

The fix is to key shadows by attractor. I am replacing the single _shadowSprite field with a Dictionary from Attractor to Transform. GetShadow takes the attractor and creates that attractor's shadow on first use, with the same Resources.Load and Instantiate as today. It stores the result and returns it. Both call sites pass the attractor they are already working on.

On the remove side, the Attractor subscription also looks up that attractor's shadow, destroys its GameObject and drops the entry. This keeps the dictionary from growing without bound and stops orphaned shadows from piling up.

I considered a smaller option: keep one shadow but only move it for the player, much as the flower counter checks for a Player component. That would hide the flicker, but every other attractor would lose its shadow entirely. The file's own comments treat the shadow as a per-attractor visual, one that is pulled back by that attractor's radius and scaled by that attractor's height. A per-attractor map matches that model.

Pooling shadows in a list indexed like _attractorList would break as soon as the list is reordered by a removal. A dictionary keyed by the component has no such problem.

One detail changes with separate shadows: the scale on the ground. Today the grounded path in UpdateAttraction never touches localScale. A shadow used only on the ground therefore keeps the prefab's scale. Once any attractor has flown and landed, the shared shadow carries whatever scale the landing step left. In UpdateFly, a landing clamps Height to 0 before the scale is computed. (15 - 0) / 15 * SHADOW_MAX_SCALE is 20, so a landing in UpdateFly leaves the ground scale at 20.

With separate shadows, a freshly created shadow for an attractor that is placed straight onto a surface would sit at the prefab scale. Its neighbours would be at 20. A shadow that last flew would keep its last flight scale if CheckSurface switched its attractor to a surface it sits below, since that sets Height to 0 without the landing clamp in UpdateFly.

So the grounded path now sets the scale to SHADOW_MAX_SCALE explicitly. This is the value a landed shadow already has, and it makes every grounded shadow agree. For a player who jumps at least once and lands through UpdateFly, nothing visible changes. The other differences are for an attractor that has never flown, whose shadow now shows at 20 instead of the prefab's own scale, and for one that lands through a surface switch in CheckSurface, whose shadow now shows at 20 instead of its last flight scale.

Here is an example with two attractors, A grounded and B at Height 7.5. Today, in list order A then B, A's UpdateAttraction puts the shadow under A. B's UpdateFly then moves it under B's surface point and scales it to (15 - 7.5) / 15 * 20 = 10. Only B has a shadow on screen. In the order B then A, the shadow ends up under A but at scale 10, because the grounded path leaves B's scale in place. With the new lines, A's shadow sits under A at scale 20 and B's sits under B's point at scale 10, whatever the list order.

There are a few edge cases. Unity can destroy a shadow GameObject from outside, for example on a scene change. The stored Transform then compares equal to null, so GetShadow treats an entry that is present but destroyed the same as a missing one and creates a new shadow.

A null key would throw in Dictionary.Remove and TryGetValue. The removal helper therefore returns early when the cast to Attractor yields null. The add path needs no such check, because GetShadow is only reached with an attractor from _attractorList that has already passed the surface checks.

Attractors on non-attract surfaces still get no shadow updates, as before. Their shadow, if they ever had one, stays where it was last placed. That matches today's behaviour for the shared shadow and is out of scope here.

The header comment and the field's doc comment both claim a single shared shadow, so both need rewording. The flower counter and fly timer remain shared, and the header should still say so.

A test should spawn two attractors on one attract surface, one grounded and one airborne. After a fixed step it should check that two distinct shadow transforms exist. Each should be positioned relative to its own attractor, with scales 20 and the height-derived value. The test should also remove one Attractor component and check that exactly its shadow GameObject is destroyed while the other survives. A final case should destroy a shadow externally and confirm the next fixed step recreates it rather than throwing.

@@ -5,8 +5,8 @@
  * attractor and moves an attractor to a surface it sits lower above. Each fixed step, an attractor
  * on an attract surface either slides along the edge (Height 0) or is pulled by surface gravity
  * until it lands (Height above 0). A place on a surface is a float: its integer part is an edge
- * index and its fraction is the progress along that edge; the shadow, flower counter and fly timer
- * are shared by all attractors.
+ * index and its fraction is the progress along that edge; each attractor has its own shadow, while
+ * the flower counter and fly timer are shared by all attractors.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,10 @@
     /// </summary>
     private float _curFlowerInterval;
     /// <summary>
-    /// Created lazily by GetShadow; a single shadow serves every attractor.
+    /// One shadow per attractor, created lazily by GetShadow and destroyed by DestroyShadow when
+    /// the attractor's component is removed.
     /// </summary>
-    private Transform _shadowSprite;
+    private Dictionary<Attractor, Transform> _shadowSprites = new Dictionary<Attractor, Transform>();
     private List<Attractor> _attractorList = new List<Attractor>();
     private List<AttractSurface> _surfaceList = new List<AttractSurface>();
     /// <summary>
@@ -56,7 +57,10 @@
         });
         SingletonTemplate<EcsComponentManager>.Inst.SubscribeRemove<Attractor>(cpt =>
         {
-            _attractorList.Remove(cpt as Attractor);
+            var attractor = cpt as Attractor;
+            _attractorList.Remove(attractor);
+            // The shadow belongs to this attractor only, so it goes away with it.
+            DestroyShadow(attractor);
         });
         SingletonTemplate<EcsComponentManager>.Inst.SubscribeAdd<AttractSurface>(cpt =>
         {
@@ -209,8 +213,10 @@
         var normal = surface.EdgeVtxs[index].Normal;
         Vector2 worldNormal = surface.transform.localToWorldMatrix.MultiplyVector(normal); //换算到世界空间
                                                                                    //角色阴影
-        var shadow = GetShadow();
+        var shadow = GetShadow(attractor);
         // Pulls the shadow back from the attractor's centre by the radius less SHADOW_OFFSET.
+        // A grounded shadow is at full size, the same value UpdateFly leaves on landing.
+        shadow.localScale = new Vector3(SHADOW_MAX_SCALE, SHADOW_MAX_SCALE, SHADOW_MAX_SCALE);
         shadow.position = position - worldNormal * (attractor.Collider.radius - SHADOW_OFFSET);
         shadow.up = worldNormal;
 
@@ -301,7 +307,7 @@
         }
         attractor.LastLocation = location;
         //阴影
-        var shadow = GetShadow();
+        var shadow = GetShadow(attractor);
         // The shadow scales linearly from 20 at height 0 down to 0 at height 15; at height 7.5 it
         // is 10, and heights above 15 clamp to 0.
         float scale = (15 - attractor.Height) / 15 * SHADOW_MAX_SCALE;
@@ -384,15 +390,34 @@
         }
     }
 
-    private Transform GetShadow()
-    {
-        if (_shadowSprite == null)
-        {
-            // Loads and instantiates the prefab on first use only; later calls return the same
-            // transform.
-            _shadowSprite = GameObject.Instantiate(Resources.Load<GameObject>("Level/Shadow")).transform;
-        }
-        return _shadowSprite;
+    private Transform GetShadow(Attractor attractor)
+    {
+        Transform shadow;
+        // A missing entry, or one whose object Unity has already destroyed, gets a fresh instance;
+        // later calls for the same attractor return the same transform.
+        if (!_shadowSprites.TryGetValue(attractor, out shadow) || shadow == null)
+        {
+            shadow = GameObject.Instantiate(Resources.Load<GameObject>("Level/Shadow")).transform;
+            _shadowSprites[attractor] = shadow;
+        }
+        return shadow;
+    }
+
+    private void DestroyShadow(Attractor attractor)
+    {
+        if (attractor == null)
+        {
+            return;
+        }
+        Transform shadow;
+        if (_shadowSprites.TryGetValue(attractor, out shadow))
+        {
+            _shadowSprites.Remove(attractor);
+            if (shadow != null)
+            {
+                GameObject.Destroy(shadow.gameObject);
+            }
+        }
     }
 
     private bool RealIsZero(float value)
